A spikes trap with a bad inspector setup fails quietly. A zero offset, a zero or negative move time, a negative delay or a missing sound gives a trap that never rises, never hurts, or moves oddly, with nothing saying why. Each trap should warn on startup, by name, about settings like these.

Start records the rest position and adds `TransformDirection(localPositionOffset)` to get the raised position. It then starts the loop through PlayForwardMovement, and none of the public fields are checked. A `localPositionOffset` of (0, 0, 0) makes `destinationPosition` equal to `originPosition`. The tweens still run and swap direction forever, but the spikes stay flat.

The harmful window is just as fragile. `makesHurt` becomes true when the rise starts and is cleared in SwitchPlayDirection when the rise completes. That window is only `forwardMovementTime` long, so a rise time of 0 leaves almost no time to do damage. The collision controller only applies `damageInflicted` while `makesHurt` is set, so such a trap quietly never hurts the player. Negative delays or times are clearly typos, and missing `soundUp` or `soundDown` clips reach AudioController with nothing to play.

I want one validation step, called from Start once the positions and audio source are set up and before PlayForwardMovement. It reports each problem with `Debug.LogWarning`, naming the GameObject and passing `this` as context so clicking the message selects the trap. I considered clamping or correcting the values. That would change how existing scenes behave, though, and a warning is enough to find the mistake. I also chose warnings over errors so that test setups with odd values are not broken by error-level logs.

Examples. With the defaults — offset (0, 1, 0), times 0.5 and 1.5, delays 2.5 and 1 — nothing changes and no warning appears, provided both clips are assigned. With `localPositionOffset` = (0, 0, 0) the trap behaves as it does today but logs that the spikes never leave their rest position. With `forwardMovementTime` = 0 it logs both move times, so the bad one is obvious. The motion, the `makesHurt` timing and the cycle are untouched, and the existing assertions on `makesHurt` keep their results. A test could load a trap with a zero offset and expect the warning through LogAssert.

@@ -55,9 +55,27 @@
             // moves the spikes one unit along their own up axis.
             destinationPosition = mTransform.position + mTransform.TransformDirection(localPositionOffset);
             audioSource = AudioController.InitAudioSource(gameObject);
+            // Report settings that would make the trap misbehave before the loop starts.
+            ValidateSettings();
             // The loop starts without a callback, so the first rise waits forwardMovementDelay
             // before it moves.
             PlayForwardMovement();
+      }
+      
+      /// <summary>
+      /// Warns about inspector values that break the rise and fall loop, naming this object so
+      /// the faulty trap can be found in the scene. Values are reported, not corrected.
+      /// </summary>
+      public virtual void ValidateSettings()
+      {
+            if (localPositionOffset == Vector3.zero)
+                  Debug.LogWarning("SpikesTrap '" + name + "': localPositionOffset is zero, so the spikes never leave their rest position.", this);
+            if (forwardMovementTime <= 0f || backwardMovementTime <= 0f)
+                  Debug.LogWarning("SpikesTrap '" + name + "': forwardMovementTime (" + forwardMovementTime + ") and backwardMovementTime (" + backwardMovementTime + ") must be greater than zero; the spikes only hurt while rising.", this);
+            if (forwardMovementDelay < 0f || backwardMovementDelay < 0f)
+                  Debug.LogWarning("SpikesTrap '" + name + "': forwardMovementDelay (" + forwardMovementDelay + ") and backwardMovementDelay (" + backwardMovementDelay + ") must not be negative.", this);
+            if (soundUp == null || soundDown == null)
+                  Debug.LogWarning("SpikesTrap '" + name + "': soundUp or soundDown has no clip assigned.", this);
       }
       
       public virtual void SwitchPlayDirection()
